Raw transfers break whenever the raw header does not arrive in one piece. The client decides on the first received chunk alone whether an answer is raw. It fails with an unrelated exception if that chunk holds "alnenexRawData=…" but not yet the closing '|'. The server also decides on its first chunk only. When that chunk is shorter than the header or lacks the '|', it either treats the raw request as XML and never answers, or rejects it as malformed.

TCP gives no promise about chunk boundaries, so both sides should recognise the header however it is split across receives. XML traffic must behave exactly as today.

Both directions of the protocol let a message start with "alnenexRawData=<size>|" (on the server side optionally "<size>:<name>|") followed by binary payload. Everything else is treated as XML. The decision between the two is made from a single receive. The client checks the first decoded chunk with StartsWith and then takes sRes.IndexOf("|") and a Substring up to it. The server decodes its first chunk with Encoding.UTF8.GetString, sets connection.IsRawData from StartsWith and throws -18 if the chunk has no '|'. IsRawData is never reconsidered afterwards.

Socket.Receive and EndReceive return whatever bytes happen to be available, so nothing guarantees the header arrives whole. This matters most for the server, because a client is free to write the header and the payload in separate sends.

Take a server request split into "alnenexRaw" (10 bytes), then "Data=500:IMG|" followed by 500 payload bytes. Today the first chunk does not start with "alnenexRawData=", so IsRawData becomes false for good. Every later chunk, binary payload included, is appended to Data as text. The closing-tag test never succeeds, so no reply is ever sent. If the split instead falls after "alnenexRawData=50", the server throws "hlavička dat nenalezena" and sends a -18 error for a request that is perfectly valid.

On the client, a first chunk of "alnenexRawData=10" gives IndexOf("|") == -1. Substring(0, -1) then throws ArgumentOutOfRangeException. That is not a SocketException, so the retry loop does not catch it, and the caller gets a confusing failure. A first chunk shorter than the prefix is simply decoded as XML and the raw payload ends up as garbage text.

The fix is to stop deciding per chunk and decide on the bytes collected so far. I want one shared static helper used by both sides. It compares the collected bytes against the prefix "alnenexRawData=" byte by byte. On the first mismatch it returns -1, meaning not raw. While the collected bytes are still a proper prefix, it returns null, meaning more is needed. Once the prefix is complete, it searches for the '|' byte and returns its index. If the '|' has not arrived yet, it returns null.

Searching bytes rather than decoded chars also removes the old char-versus-byte juggling, where the header had to be re-encoded to find the payload offset. '|' is ASCII, and UTF-8 continuation bytes are always 0x80 or above, so a non-ASCII name in the server header cannot produce a false match or shift the offset. To keep a hostile or broken peer from making us buffer forever, the helper throws the existing -18 "hlavička dat nenalezena" exception once more than MAX_DATAPACK_SIZE bytes have piled up without a '|'. That is roughly the old limit, since the old code gave up on a first chunk of at most that size.

I considered simply keeping the old StartsWith test and waiting for more data when it fails. That cannot tell "not raw" from "raw but short", so it would stall XML answers. The prefix comparison settles on -1 at the very first byte for any XML message, because '<' differs from 'a'. XML traffic is therefore decided on its first chunk exactly as before, and the collected bytes are exactly that chunk.

On the client I keep a List<byte> and a bFormatKnown flag next to the other receive counters. While the format is open, bytes go into the list and bytesReceived is set to 0 for counting purposes, so iRawSizeCurrent and the progress callback do not see header bytes. iRetry is still reset, because data did arrive.

Once decided, the collected bytes become the chunk to process. For text they are fed through oDecoder from offset 0, and the existing LENGTH sniffing still runs on the first decoded text. For raw, iRawSizeDeclared is parsed from the header, rawData is allocated, and the payload is copied from the byte after '|'. The one Array.Copy in the raw branch now takes a source array and start offset, so the header-completing chunk and later plain chunks share it.

For "alnenexRawData=1024|" followed by 80 bytes in one chunk, the '|' is at byte 19 and the copy starts at 20. That gives iRawSizeCurrent 80, the same as the old code. The -18 "neobsahuje velikost dat" check stays as it is.

On the server, a per-connection HeaderBytes list (lazily created like Data and RawData) collects the chunks. While the helper returns null, the handler re-arms the receive and returns. When it decides, data becomes the collected bytes and IsRawData is set. For raw, the size and name parsing stays the same, and data is cut down to the bytes after '|'. The text branch must now decode data rather than DataBuffer, because on the deciding chunk the bytes to decode may span several receives. For later chunks data is the same copy of DataBuffer as before. With the split example above, the second pass holds 523 bytes with '|' at index 22, so the name is "IMG", RawDataSize is 500 and 500 payload bytes are kept. The request then completes.

Edge cases: a payload larger than declared in the deciding chunk still makes the client's Array.Copy throw, exactly as it does now. A peer that closes mid-header still ends in the existing paths, the 10060 timeout on the client and a closed socket on the server. The comments about deciding from the first chunk alone become false and need rewording.

A test through GetResponseForTesting against a server that writes the header in two sends should return the payload with DataState Ok. A server-side test should feed a header split before and after the prefix boundary, and an XML request should pass through unchanged.

@@ -126,6 +126,10 @@
                     int iRetry = 0;
                     int iRawSizeDeclared = 0;
                     int iRawSizeCurrent = 0;
+                    // Bytes collected until the answer's format is known. A raw header may arrive
+                    // split over several receives.
+                    List<byte> lHeader = new List<byte>();
+                    bool bFormatKnown = false;
                     // A receive that waits longer than 6000 ms throws SocketException, which
                     // counts as a retry below.
                     mySocket.ReceiveTimeout = RECEIVE_TIMEOUT;
@@ -151,47 +155,58 @@
                             }
                             else
                             {
-                                if (rawData != null)
+                                byte[] aChunk = receiveBuffer;
+                                int iChunkStart = 0;
+                                if (!bFormatKnown)
                                 {
-                                    // POUZE RAW DATA
-                                    Array.Copy(receiveBuffer, 0, rawData, iRawSizeCurrent, bytesReceived);
-                                }
-                                else
-                                {
-                                    char[] aZnaky = new char[Encoding.UTF8.GetMaxCharCount(bytesReceived)];
-                                    String sRes = new String(aZnaky, 0, oDecoder.GetChars(receiveBuffer, 0, bytesReceived, aZnaky, 0));
-
-                                    // Header detection runs only on the first chunk. A raw answer
-                                    // starts with "alnenexRawData=<size>|" followed by the bytes.
-                                    if (response.ToStringDef("") == "")
+                                    // A raw answer starts with "alnenexRawData=<size>|" followed by the
+                                    // bytes. The header is searched in all bytes collected so far, so it
+                                    // may arrive split over several receives. In "alnenexRawData=1024|"
+                                    // the '|' is byte 19 and the payload starts at byte 20.
+                                    lHeader.AddRange(new ArraySegment<byte>(receiveBuffer, 0, bytesReceived));
+                                    int? iHdrEnd = FindRawHeaderEnd(lHeader);
+                                    if (iHdrEnd == null)
                                     {
-                                        if (sRes.StartsWith(COMM_RAWDATA_HEADER))
+                                        // Format not known yet, nothing is counted until it is.
+                                        bytesReceived = 0;
+                                    }
+                                    else
+                                    {
+                                        bFormatKnown = true;
+                                        aChunk = lHeader.ToArray();
+                                        lHeader.Clear();
+                                        bytesReceived = aChunk.Length;
+                                        if (iHdrEnd.Value >= 0)
                                         {
-                                            int iRawHdrLen = sRes.IndexOf("|");
-                                            string sHdr = sRes.Substring(0, iRawHdrLen);
+                                            string sHdr = Encoding.UTF8.GetString(aChunk, 0, iHdrEnd.Value);
                                             iRawSizeDeclared = sHdr.Substring(COMM_RAWDATA_HEADER.Length).ParseAsInt(-1);
                                             if (iRawSizeDeclared <= 0)
                                             {
                                                 throw new alnenexSocketConnectionException("Chybná struktura RAW dat - odpověď neobsahuje velikost dat!", -18);
                                             }
-                                            // A raw answer adds nothing to the text response.
-                                            // Later chunks take the raw branch because rawData is
-                                            // now set.
-                                            sRes = "";
-                                            // The header length is recounted in bytes because a
-                                            // char index differs from a byte offset when non-ASCII
-                                            // text is present. The extra 1 is the '|'. For
-                                            // example, "alnenexRawData=1024|" has a 19-byte
-                                            // header, so payload starts at offset 20, and a
-                                            // 100-byte chunk carries 80 payload bytes.
-                                            iRawHdrLen = Encoding.UTF8.GetBytes(sHdr).Length;
-                                            bytesReceived = bytesReceived - iRawHdrLen - 1;
-
+                                            // A raw answer adds nothing to the text response. Later
+                                            // chunks take the raw branch because rawData is now set.
+                                            iChunkStart = iHdrEnd.Value + 1;
+                                            bytesReceived = aChunk.Length - iChunkStart;
                                             rawData = new byte[iRawSizeDeclared];
-                                            Array.Copy(receiveBuffer, iRawHdrLen + 1, rawData, 0, bytesReceived);
                                             DoCallback(ResponseCallbackType.PayloadTotalLength, iRawSizeDeclared);
                                         }
-                                        else
+                                    }
+                                }
+
+                                if (rawData != null)
+                                {
+                                    // POUZE RAW DATA
+                                    Array.Copy(aChunk, iChunkStart, rawData, iRawSizeCurrent, bytesReceived);
+                                }
+                                else if (bFormatKnown)
+                                {
+                                    char[] aZnaky = new char[Encoding.UTF8.GetMaxCharCount(bytesReceived)];
+                                    String sRes = new String(aZnaky, 0, oDecoder.GetChars(aChunk, 0, bytesReceived, aZnaky, 0));
+
+                                    // The total length is looked for only in the first decoded text.
+                                    if (response.ToStringDef("") == "")
+                                    {
                                         if (sRes.Contains(COMM_ATTRIBUTE_DATALENGTH))
                                         {
                                             try
@@ -266,6 +281,27 @@
         }
 
 
+        /// <summary>
+        /// Decides from the bytes collected so far whether a message starts with the raw header.
+        /// Returns null while more bytes are needed, -1 for a message that is not raw, and otherwise
+        /// the byte index of the '|' that ends the header.
+        /// </summary>
+        private static int? FindRawHeaderEnd(List<byte> ABytes)
+        {
+            byte[] aPrefix = Encoding.UTF8.GetBytes(COMM_RAWDATA_HEADER);
+            int iCompare = Math.Min(aPrefix.Length, ABytes.Count);
+            for (int i = 0; i < iCompare; i++)
+            {
+                if (ABytes[i] != aPrefix[i]) return -1;
+            }
+            if (ABytes.Count < aPrefix.Length) return null;
+
+            int iPipe = ABytes.IndexOf((byte)'|', aPrefix.Length);
+            if (iPipe >= 0) return iPipe;
+            if (ABytes.Count > MAX_DATAPACK_SIZE) throw new alnenexSocketConnectionException("Chybná struktura RAW dat - hlavička dat nenalezena!", -18);
+            return null;
+        }
+
         // Metoda pro potřeby testování
         internal alnenexSocketData GetResponseForTesting(byte[] ARawDataCommand, GetResponseCallback? AResponseCallback = null)
         {
@@ -475,20 +511,26 @@
 
                 bool bDataComplete = false;
 
-                // The connection's format is decided from the first chunk alone. Every later chunk
-                // is handled the same way.
+                // The format is decided once the bytes collected so far show whether the request
+                // starts with the raw header, so a header split between receives is still
+                // recognised. Every later chunk is handled the same way.
                 if (connection.IsRawData == null)
                 {
-                    string sReceived = Encoding.UTF8.GetString(connection.DataBuffer, 0, length);
-
-                    connection.IsRawData = sReceived.ToStringDef("").StartsWith(COMM_RAWDATA_HEADER);
+                    connection.HeaderBytes.AddRange(data);
+                    int? iHdrEnd = FindRawHeaderEnd(connection.HeaderBytes);
+                    if (iHdrEnd == null)
+                    {
+                        StartReceivingSafe(connection);
+                        return;
+                    }
+
+                    data = connection.HeaderBytes.ToArray();
+                    connection.HeaderBytes.Clear();
+                    connection.IsRawData = iHdrEnd.Value >= 0;
 
                     if (connection.IsRawData.Value)
                     {
-                        if (!sReceived.Contains("|")) throw new alnenexSocketConnectionException("Chybná struktura RAW dat - hlavička dat nenalezena!", -18);
-                        
-                        int iRawHdrLen = sReceived.IndexOf("|");
-                        string sHdr = sReceived.Substring(0, iRawHdrLen);
+                        string sHdr = Encoding.UTF8.GetString(data, 0, iHdrEnd.Value);
                         // The client header may carry a name, as in "alnenexRawData=500:IMG|",
                         // giving size 500 and name "IMG". Appending ':' makes the name an empty
                         // string when it is absent.
@@ -499,11 +541,11 @@
 
                         if (connection.RawDataSize <= 0) throw new alnenexSocketConnectionException("Chybná struktura RAW dat - neznámá nebo nulová velikost dat!", -18);
 
-                        iRawHdrLen = Encoding.UTF8.GetBytes(sHdr).Length;
-                        length = length - iRawHdrLen - 1;
-
-                        data = new byte[length];
-                        Array.Copy(connection.DataBuffer, iRawHdrLen + 1, data, 0, length);
+                        // Everything after the '|' is payload. The '|' is found as a byte, so a
+                        // non-ASCII name cannot shift the offset.
+                        byte[] aPayload = new byte[data.Length - iHdrEnd.Value - 1];
+                        Array.Copy(data, iHdrEnd.Value + 1, aPayload, 0, aPayload.Length);
+                        data = aPayload;
                     }
                 }
 
@@ -516,10 +558,11 @@
                 }
                 else
                 {
-                    char[] aZnaky = new char[Encoding.UTF8.GetMaxCharCount(length)];
+                    // data holds all collected bytes on the chunk that decided the format.
+                    char[] aZnaky = new char[Encoding.UTF8.GetMaxCharCount(data.Length)];
                     // Carriage returns are stripped so the closing-tag test works with CRLF line
                     // endings.
-                    connection.Data.Append(new String(aZnaky, 0, connection.Decoder.GetChars(connection.DataBuffer, 0, length, aZnaky, 0)).Replace("\r", ""));
+                    connection.Data.Append(new String(aZnaky, 0, connection.Decoder.GetChars(data, 0, data.Length, aZnaky, 0)).Replace("\r", ""));
                     bDataComplete = connection.Data.ToString().TrimEnd().EndsWith("</" + DocumentRootName + ">");
                 }
 
@@ -629,18 +672,20 @@
         }
 
         /// <summary>
-        /// Per-connection receive state. Data and RawData are created only when first used, so just
-        /// the buffer for the format actually received is allocated.
+        /// Per-connection receive state. Data, RawData and HeaderBytes are created only when first
+        /// used, so just the buffers actually needed are allocated.
         /// </summary>
         private class alnenexConnectionObject
         {
             public Socket Socket;
             private StringBuilder? FData;
             private List<byte>? FRawData;
+            private List<byte>? FHeaderBytes;
             public byte[] DataBuffer = new byte[MAX_DATAPACK_SIZE];
             public Decoder Decoder = Encoding.UTF8.GetDecoder();
             public StringBuilder Data { get { return FData ??= new StringBuilder(); } }
             public List<byte> RawData { get { return FRawData ??= new List<byte>(); } }
+            public List<byte> HeaderBytes { get { return FHeaderBytes ??= new List<byte>(); } }
             public bool? IsRawData{get;set;}
             public int RawDataSize{get;set;}
             public string? RawDataName{get;set;}
